The rules that decide how many rays a laser casts, and where each ray starts across the beam's width, are written out twice: once for the per-frame nearest-hit search and once for gathering every hit. The two copies have to be kept in step by hand, and if only one is changed, the beam that is drawn and the hits that are gathered silently disagree. Have a single description of the ray layout that both searches follow. Ray positions, casting order and the results of every public method must stay exactly as they are.

Update and GetAllHitInfo both walk through the same decision. They compare rayWidth with m_RayWidthInterval, choose one ray, two rays or a whole fan, work out left and right, and then cast at each start position. The only real difference is the function at the bottom: Update calls TryRaycast and GetAllHitInfo calls TryRaycastAll. Everything above that call is layout, and it exists in two copies with different formatting, which makes it hard even to confirm that they agree.

They do agree today, so this is not a wrong result. The weakness is in what happens next. If someone changes the narrow-beam threshold of 0.3, or the way the edge rays are placed, nothing forces the other copy to follow. The nearest hit and the list of all hits would then come from different fans, and that kind of mismatch only shows at certain widths.

There is repetition inside each copy as well. The two wider branches both compute left and right, and both finish with a ray at each edge, at rayWidth * 0.5f. The only thing the widest case adds is a centre ray and the interior pairs in front of those edges. So the layout can be stated more simply: narrow beams get the centre alone, every other beam gets its two edges, and beams wider than the interval get the centre and interior pairs first.

I want the layout to be data rather than control flow. One method fills a list of offsets, and each search loops over that list with its own cast. The layout then does not need to know which search is running, and each search loses its branches entirely.

The alternative the code suggests is to pass the cast in as a delegate. I prefer not to, for two reasons. TryRaycast returns a RaycastHit while the other cast is called only for its effect, so the signatures would need reconciling anyway. Update also runs every frame, and turning a method into a delegate at the call would create an object each time. A list field that is cleared and refilled keeps its capacity, so after the first few frames it settles. I index it with a plain for loop for the same reason.

The order of the offsets has to be preserved, not only their values. In the widest case the present order is centre, then left and right at each interval outward, then the left edge, then the right edge. The rays share a running distance limit, so an earlier ray can affect what a later one finds, and GetAllHitInfo hands back its hits in an array whose order follows the casts. The list is therefore filled in exactly that sequence and read from the front.

With an interval of 1 and a width of 3, the present lines cast at zero, then enter the loop with an offset of 1. Since 1 is below 1.5 they cast left and right at 1, step to 2, stop, and cast the edges at 1.5. The new lines skip the narrow case because 3 is not below 0.3, set the side directions, see that 3 is greater than 1, add zero, add the pair at 1, stop at 2, and add the edges at 1.5. That is five offsets in the same order.

With the same interval and a width of 0.8, the present code takes the middle branch and casts at 0.4 to the left and then to the right. The new code passes the narrow test, finds that 0.8 is not greater than 1, and goes straight to the two edges, which are again 0.4 left and 0.4 right. A width of 1 sits on the boundary: the present comparison is less than or equal, so it gets two rays at 0.5, and the new strict greater-than sends it the same way. A width of 2 enters the wide case, but the loop adds nothing because 1 is not below 1, which leaves the centre and the edges at 1.

The offsets have to be refilled on every search rather than once in StartRaycast. They depend on transform.forward, which can turn between frames, and on rayWidth and the interval, which can change at any time. LaserDraw does set the width before starting the raycast, but the Lua wrapper can set both width and interval on their own. Since both searches refill the list before reading it, one shared list is enough and neither can see stale entries from the other.

TryRaycast can stop returning a value. It already writes hitInfo itself and then returns that same field, so every assignment in Update copies the field onto itself. That return makes it look as if each ray replaces the previous result, and a comment is needed to explain that it does not. Making the method void removes the puzzle, and the useful part of that comment, that the best earlier hit survives a ray that finds nothing closer, moves to the top of the method. Update still clears hitInfo before the fan, so a frame without an accepted hit still gives an empty result.

GetAllHitWallInfo is a different matter. It uses the same two cross products, but its side rays sit at rayWidth * 0.1f, not at the edges, so feeding it the shared layout would move its rays and change which wall is found. I leave its casts alone and let it share only the computation of left and right. That gives the directions one home, and the remark about a vertical beam, where the cross product is zero and the side rays collapse onto the centre, belongs there because it applies to all three searches.

The mSideOffset field becomes unnecessary, since the stepping value is only needed inside one loop and can be a local there. It is private, so nothing outside the class can depend on it. The public fields, the interval setter and the public method signatures stay as they are, and the code in LaserDraw and the Lua wrapper needs no change.

One existing hazard stays. If the interval is zero and the width is positive, the stepping value never advances and the present loop never ends. The new loop does not end either, though it would also grow the list while it spins. Choosing a sensible fallback means deciding what a zero interval should mean, which is a behaviour question rather than part of this cleanup, so I do not fold it in.

A test should pin the ray layout through the public methods, with small colliders placed at chosen lateral offsets. Widths of 0.2, 0.8, 1, 2 and 3 at an interval of 1 cover each case and the boundary at the interval. For each width, a collider on an expected ray should be found by both GetHitInfo after an Update and GetAllHitInfo, and one placed between rays should be found by neither. A further check that GetAllHitInfo returns hits from centre outward, left before right, guards the order. Turning the beam between two searches confirms that the offsets are refreshed.

@@ -11,7 +11,7 @@
 public class LaserRaycast : MonoBehaviour
 {
     RaycastHit hitInfo;
-    float mSideOffset;
+    List<Vector3> rayOffsets = new List<Vector3>();
     public float maxLength = 1;
     public float rayWidth = 1;
     /// <summary>
@@ -62,39 +62,10 @@
         // Clearing first means a frame with no accepted hit returns a RaycastHit whose transform
         // is null, which LaserDraw reads as full length.
         hitInfo = new RaycastHit();//瞄准击中
-        // With an interval of 1: width 0.2 (below 0.3) casts one centre ray; width 0.8 casts two
-        // rays at ±0.4; width 3 casts the centre, ±1, and the edges at ±1.5.
-        if (rayWidth < m_RayWidthInterval*0.3f)
-        {
-            hitInfo = TryRaycast (Vector3.zero);
-        }
-        else
-        {
-            if (rayWidth <= m_RayWidthInterval)
-            {
-                // These are the two horizontal perpendiculars to the beam. If the beam points
-                // straight up or down, the cross product is zero and every side ray starts at the
-                // centre.
-                left = Vector3.Cross (v3y, transform.forward).normalized;
-                right = Vector3.Cross (transform.forward, v3y).normalized;
-                hitInfo = TryRaycast (left * rayWidth * 0.5f);
-                hitInfo = TryRaycast (right * rayWidth * 0.5f);
-            }
-            else
-            {   
-                left = Vector3.Cross (v3y, transform.forward).normalized;
-                right = Vector3.Cross (transform.forward, v3y).normalized;
-                hitInfo = TryRaycast (Vector3.zero);
-                mSideOffset = m_RayWidthInterval;
-                while (mSideOffset < rayWidth * 0.5f)
-                {
-                    hitInfo = TryRaycast (left * mSideOffset);
-                    hitInfo = TryRaycast (right * mSideOffset);
-                    mSideOffset += m_RayWidthInterval;
-                }
-                hitInfo = TryRaycast (left * rayWidth * 0.5f);
-                hitInfo = TryRaycast (right * rayWidth * 0.5f);
-            }
+        UpdateRayOffsets ();
+        for (int i = 0; i < rayOffsets.Count; i++)
+        {
+            TryRaycast (rayOffsets[i]);
         }
     }
     public RaycastHit GetHitInfo()
@@ -108,27 +79,9 @@
     /// </summary>
     public RaycastHit[] GetAllHitInfo(){
         allHitInfo.Clear ();
-                        if (rayWidth < m_RayWidthInterval * 0.3f) {
-                                TryRaycastAll (Vector3.zero);
-                        } else {
-                                if (rayWidth <= m_RayWidthInterval) {
-                                        left = Vector3.Cross (v3y, transform.forward).normalized;
-                                        right = Vector3.Cross (transform.forward, v3y).normalized;
-                                        TryRaycastAll (left * rayWidth * 0.5f);
-                                        TryRaycastAll (right * rayWidth * 0.5f);
-                                } else {
-                                        left = Vector3.Cross (v3y, transform.forward).normalized;
-                                        right = Vector3.Cross (transform.forward, v3y).normalized;
-                                        TryRaycastAll (Vector3.zero);
-                                        mSideOffset = m_RayWidthInterval;
-                                        while (mSideOffset < rayWidth * 0.5f) {
-                                                TryRaycastAll (left * mSideOffset);
-                                                TryRaycastAll (right * mSideOffset);
-                                                mSideOffset += m_RayWidthInterval;
-                                        }
-                                        TryRaycastAll (left * rayWidth * 0.5f);
-                                        TryRaycastAll (right * rayWidth * 0.5f);
-                                }
+                        UpdateRayOffsets ();
+                        for (int i = 0; i < rayOffsets.Count; i++) {
+                                TryRaycastAll (rayOffsets[i]);
                         }
 
                         return allHitInfo.ToArray ();
@@ -148,8 +101,7 @@
         {
             mMinDistance = wallHit.distance;
         }
-        left = Vector3.Cross (v3y, transform.forward).normalized;
-        right = Vector3.Cross (transform.forward, v3y).normalized;
+        UpdateSideDirections ();
         RaycastHit sideHit;
         if(Physics.Raycast(transform.position+left*rayWidth*0.1f,transform.forward,out sideHit,mMinDistance,(1<<layerWall)|(1<<layerMoveWall))){
             // A null collider means the centre ray missed, so any side hit is taken.
@@ -167,7 +119,44 @@
         return wallHit;
     }
 
-    RaycastHit TryRaycast(Vector3 offset)
+    /// <summary>
+    /// Fills rayOffsets with the start offset of every ray in the fan, in casting order.
+    /// </summary>
+    void UpdateRayOffsets()
+    {
+        rayOffsets.Clear ();
+        // With an interval of 1: width 0.2 (below 0.3) gives one centre ray; width 0.8 gives two
+        // rays at ±0.4; width 3 gives the centre, ±1, and the edges at ±1.5.
+        if (rayWidth < m_RayWidthInterval * 0.3f)
+        {
+            rayOffsets.Add (Vector3.zero);
+            return;
+        }
+        UpdateSideDirections ();
+        if (rayWidth > m_RayWidthInterval)
+        {
+            rayOffsets.Add (Vector3.zero);
+            for (float sideOffset = m_RayWidthInterval; sideOffset < rayWidth * 0.5f; sideOffset += m_RayWidthInterval)
+            {
+                rayOffsets.Add (left * sideOffset);
+                rayOffsets.Add (right * sideOffset);
+            }
+        }
+        rayOffsets.Add (left * rayWidth * 0.5f);
+        rayOffsets.Add (right * rayWidth * 0.5f);
+    }
+
+    // These are the two horizontal perpendiculars to the beam. If the beam points straight up or
+    // down, the cross product is zero and every side ray starts at the centre.
+    void UpdateSideDirections()
+    {
+        left = Vector3.Cross (v3y, transform.forward).normalized;
+        right = Vector3.Cross (transform.forward, v3y).normalized;
+    }
+
+    // Keeps the nearest accepted hit in hitInfo. When this ray finds nothing closer, the best hit
+    // from earlier rays in the fan stays unchanged.
+    void TryRaycast(Vector3 offset)
     {
         bool skip;
         Vector3 pos = transform.position + offset;
@@ -208,9 +197,6 @@
                 }
             }
         }
-        // Returns the field, so when this ray finds nothing closer, the best hit from earlier rays
-        // in the fan passes through unchanged.
-        return hitInfo;
     }
 
 	void TryRaycastAll(Vector3 offset)
